MainWindow handles its own opening and closing by subscribing to its own events with handlers that detach themselves. The first-open work is split across three such handlers, and its order rests only on the order of the subscriptions in the constructor. That makes a simple sequence hard to follow and easy to break by moving a line. The window's open and close work should each read as one plain sequence in one place. The first-open work must still happen only once, in the same order, and ahead of anyone else listening for the window to open or close.

The constructor of MainWindow subscribes three handlers to Opened, one to Activated and one to Closed, all on the window itself. Each Opened handler begins by detaching itself and then does one piece of work: applying the screen guard, scheduling the compositor failure hook, or scheduling the UI fault probe and storing its disposable in _uiFaultAfterWindow. The Closed handler also detaches itself before it detaches the guard and disposes the probe.

The weakness is that the sequence is not written down as code. The guard has to be applied before either verification hook is scheduled, and the only thing that ensures this is the order of the += statements, which a constructor comment has to explain. Someone who tidies those subscriptions can change the behaviour without touching any handler body. The "run once" rule is likewise spelled out three times as an unsubscription, so a reader has to match each -= with its += to be sure that it holds.

A class that derives from Window does not need to listen to itself for this. Avalonia offers OnOpened and OnClosed as protected virtual methods, and their base implementations raise the corresponding events. Overriding them lets the three calls stand one below the other in a single body, where the order is simply the statement order. The constructor then keeps only InitializeComponent and the Activated subscription.

I leave Activated as it is. As far as I know, Avalonia has no matching protected method for activation, and OnActivatedApplyScreenGuard is meant to run on every activation, so it has no self-detaching code to get rid of. A short constructor comment explains why this one subscription remains, because otherwise it would look like an oversight beside the two overrides.

The once-only rule needs care. OnOpened can run again when a hidden window is shown again, so dropping the unsubscriptions without a replacement would apply the first-open guard and schedule both hooks a second time. It would also overwrite _uiFaultAfterWindow and lose the first disposable. The program registers MainWindow as a singleton and assigns it as the desktop main window, so one instance probably lives for the whole run, and hiding and showing it again is a case worth protecting. A private bool, _hasOpened, states the rule once for all three calls.

Take a window that is opened, hidden and shown again. Today the first Opened event finds three handlers attached and runs ApplyOnOpened, ScheduleCompositorFailureForVerificationIfRequested and ScheduleUiFaultAfterWindowForVerificationIfRequested in that order, and the second event finds none of them. With the override, the first call sees _hasOpened as false, sets it to true and makes the same three calls in the same order. The second call sees true, skips the block and only calls base.OnOpened. The flag is set before the work because the present guard handler also detaches itself before applying the guard, so a nested open cannot start the work twice.

The position of the base calls matters too. Handlers attached in the constructor run before any that other code attaches to the finished window. Calling base.OnOpened last keeps that relation, because the event is raised only after the guard is applied and the hooks are scheduled. OnClosed follows the same pattern, so a Closed subscriber still finds the guard detached and the probe disposed. Calling base first would let outside subscribers run ahead of the window's own work, which they do not do today.

One ordering detail shifts and should be checked. The base OnOpened probably does a little more than raise the event, such as raising Loaded, and that now happens after the guard instead of before it. The guard places the window and has no evident reason to wait for Loaded, so I accept this. Failure behaves slightly differently as well: if ApplyOnOpened throws today, the two hook handlers stay attached for a later open, whereas the flag now covers all three calls together. In both versions the exception leaves the open path before outside subscribers run.

On the closing side no flag is needed, because a closed Avalonia window cannot be shown again and so closes only once. Suppose the probe was not requested and the scheduling call returned null. Then _uiFaultAfterWindow is null, the conditional Dispose does nothing, and Detach still runs, exactly as now. If the call returned a disposable, it is disposed once and the field is cleared. A window that closes without ever opening follows the same path as the null case.

A few comments have to follow the code. The header should say that the first open schedules the hooks and that only activation is handled as an event. The documentation of _uiFaultAfterWindow speaks of a probe handler that will no longer exist, so it should refer to OnOpened and OnClosed instead. The handlers that disappear are private, so no other class can call them, and the constructor signature does not change for the service registration.

A test should pin down the sequence rather than the mechanism. It should open the window, hide it and show it again, then check that the first-open guard and both hooks each ran once, with the guard first. A second case should attach an outside Opened handler and an outside Closed handler, and check that each runs after the window's own work. A third should close the window with a pending probe and check that it is disposed exactly once. Since the guard and Program are called statically, such tests probably need some observable effect of those calls to assert on.

@@ -1,9 +1,9 @@
 /*
  * Keeps the window placed on a usable screen by calling the screen guard at four points: before
  * Show, once on first open, on every activation and after each arrange pass. The guard is detached
- * again on close. Closing is cancelled when the view model's close prompt takes over. After the
- * window opens, two verification hooks are scheduled once each, and the second returns a
- * disposable that the window holds until close.
+ * again on close. Closing is cancelled when the view model's close prompt takes over. The first
+ * open also schedules two verification hooks, and the second returns a disposable that the window
+ * holds until close. OnOpened and OnClosed are overridden; only activation is handled as an event.
  */
 using System;
 using Avalonia;
@@ -16,21 +16,21 @@
     public sealed partial class MainWindow : Window
     {
         /// <summary>
-        /// Set only by the post-open probe handler and cleared on close, so it is null before the
+        /// Set only by the first OnOpened call and cleared in OnClosed, so it is null before the
         /// window opens.
         /// </summary>
         private IDisposable? _uiFaultAfterWindow;
 
+        /// <summary>
+        /// True from the first OnOpened call on, so the first-open work is never repeated.
+        /// </summary>
+        private bool _hasOpened;
+
         public MainWindow()
         {
             InitializeComponent();
-            // Opened handlers run in subscription order, so the screen guard is applied before
-            // either verification hook is scheduled.
-            Opened += OnOpenedApplyScreenGuard;
+            // Activation has no method to override, so it is the one step handled as an event.
             Activated += OnActivatedApplyScreenGuard;
-            Opened += OnOpenedScheduleCompositorFailureForVerificationIfRequested;
-            Opened += OnOpenedScheduleUiFaultAfterWindowForVerificationIfRequested;
-            Closed += OnClosedDetachScreenGuard;
         }
 
         // Apply the placement at the call site, before the Window is created/shown.
@@ -64,39 +64,38 @@
             MainWindowScreenGuard.TryReassertPositionAfterArrange(this);
         }
 
-        private void OnOpenedApplyScreenGuard(object? sender, EventArgs e)
+        protected override void OnOpened(EventArgs e)
         {
-            // One-shot: the handler detaches itself before applying the guard.
-            Opened -= OnOpenedApplyScreenGuard;
-            MainWindowScreenGuard.ApplyOnOpened(this);
+            // A hidden window that is shown again opens again, but this work is for the first time.
+            if (!_hasOpened)
+            {
+                // Set before the work, so a nested open cannot start it twice.
+                _hasOpened = true;
+                // The screen guard is applied before either verification hook is scheduled.
+                MainWindowScreenGuard.ApplyOnOpened(this);
+                // Verification hook for open-window runtime compositor failure recovery.
+                Program.ScheduleCompositorFailureForVerificationIfRequested();
+                // Opted-in UI fault probe, held until the window closes.
+                _uiFaultAfterWindow = Program.ScheduleUiFaultAfterWindowForVerificationIfRequested();
+            }
+
+            // Raises Opened, so the work above runs before any subscriber.
+            base.OnOpened(e);
         }
 
         private void OnActivatedApplyScreenGuard(object? sender, EventArgs e)
             => MainWindowScreenGuard.ApplyOnActivated(this);
 
-        private void OnOpenedScheduleCompositorFailureForVerificationIfRequested(object? sender, EventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            // One-shot verification hook for open-window runtime compositor failure recovery.
-            Opened -= OnOpenedScheduleCompositorFailureForVerificationIfRequested;
-            Program.ScheduleCompositorFailureForVerificationIfRequested();
-        }
-
-        private void OnOpenedScheduleUiFaultAfterWindowForVerificationIfRequested(object? sender, EventArgs e)
-        {
-            // Opted-in UI fault probe, scheduled once after the window has opened.
-            Opened -= OnOpenedScheduleUiFaultAfterWindowForVerificationIfRequested;
-            _uiFaultAfterWindow = Program.ScheduleUiFaultAfterWindowForVerificationIfRequested();
-        }
-
-        private void OnClosedDetachScreenGuard(object? sender, EventArgs e)
-        {
-            // Once per window: detach the screen guard and dispose the pending fault probe.
-            Closed -= OnClosedDetachScreenGuard;
+            // A window closes only once: detach the guard and dispose the pending fault probe.
             MainWindowScreenGuard.Detach(this);
             _uiFaultAfterWindow?.Dispose();
             // Cleared after disposing so the same probe is never disposed twice through this
             // field.
             _uiFaultAfterWindow = null;
+            // Raises Closed, so the cleanup above runs before any subscriber.
+            base.OnClosed(e);
         }
     }
 }
